On a busy post, the reply list can only be read one way: every reply, in the order the server returns it. There is no way to see only what the original poster said in the thread, or to read the latest replies first without scrolling to the bottom. Readers should be able to switch on a "只看楼主" view and a reversed order from the reply list's right-click menu. Both choices should survive adding or deleting a reply. The header's reply count must still show the real total, not the filtered number.

Today `LoadReplies` builds `_replies` from the server response and assigns that list straight to `ReplyList.ItemsSource`. The reply list therefore always shows every loaded reply in the server's order. The only per-reply information it keeps beyond the `ReplyRow` is a delete permission. That flag is worked out inline from `J.Num(J.Obj(o, "author"), "id")` compared with `Session.UserId`, and then thrown away. So nothing is left that would let the window tell which replies came from the post's author, and nothing sits between the loaded list and the displayed list that could filter or reorder it.

The data for an author-only view already exists. `LoadPost` reads `J.Num(_post, "authorId")`, and each reply object carries `author.id`. What is missing is keeping each reply's author id after the loop, plus a step that turns the full list into the shown list.

I don't want to fetch again with query parameters. The window only knows the `/api/forum/post/{_id}/replies` endpoint, and inventing filter or sort parameters would be guessing at a protocol the server may not support. All replies are already in memory, so filtering and reversing locally costs nothing and needs no server change.

The controls are a problem because this class can only build UI in code. The XAML defines `BtnLike`, `BtnVideo`, `BtnDelete` and the reply list, but there is no spare toggle button I could reuse. A `ContextMenu` on `ReplyList` with two checkable `MenuItem`s fits well. It needs no new named elements, it sits right on the list it affects, and `IsCheckable` gives a visible check mark for the current state. `MenuItem` flips `IsChecked` before raising `Click`, so the handler can copy `IsChecked` straight into a `_onlyAuthor` or `_newestFirst` field. The file already imports `DeltaSquad.Controls`, and a project type there could share a name with a WPF control. So I bring in `ContextMenu` and `MenuItem` through using aliases, which win over namespace imports, instead of importing all of `System.Windows.Controls`.

For the author ids I keep a `List<long>` called `_replyAuthorIds`, index-aligned with `_replies`, and fill both in the same loop. I considered a dictionary keyed by `ReplyRow`. But I don't know how `ReplyRow` defines equality, and if it were a record, two identical replies could collide. A parallel list avoids that question. `J.Num` already feeds a `long` constructor parameter elsewhere in the program, so storing it in a `long` compiles whatever its exact return type is. The delete permission is computed from the same local, so it behaves exactly as before.

A new `ApplyReplyView` method turns `_replies` into what is displayed. It filters with `Where((_, i) => _replyAuthorIds[i] == postAuthor)` when the author-only view is on, reverses when the reversed view is on, materialises the result and sets it as `ItemsSource`. It returns the shown count. The variable is typed `IEnumerable<ReplyRow>` on purpose. Calling `Reverse()` on a `List<ReplyRow>` would bind to the in-place void method and corrupt `_replies`. On the interface type it binds to `Enumerable.Reverse` and leaves the loaded order alone.

`LoadReplies` calls `ApplyReplyView` instead of assigning `ReplyList.ItemsSource` itself. `Reply_Click` and `ReplyDelete_Click` both reload through `LoadReplies`, so whatever filter and order are chosen are applied again after a reply is added or deleted. The two fields persist across reloads and the menu items keep their check marks. No extra code is needed for that.

The header count needs care. `_post["replyCount"] = _replies.Count` stays on the full list, not the shown count, and I add a comment saying so. The header should say how many replies the thread has, not how many the current view shows. `NoReplyText` also keeps testing `_replies.Count == 0`. If I tied it to the shown count, the author-only view on a thread with replies but none from the author would show the "no replies" message, which would be wrong. In that case the list is simply empty, and the author-only menu handler shows a toast, "楼主还没有回复", when `ApplyReplyView` returns 0 while `_replies.Count > 0`. That way the empty list isn't mistaken for a failure.

An example with three loaded replies whose authors are 7, 12 and 7, on a post with `authorId` 7. Today the list shows replies one, two and three, and the header count is 3. With the author-only view, the list shows replies one and three and the header still says 3. With both views on, the list shows three then one. With only the reversed view, it shows three, two, one. Now take a thread whose two replies both come from author 12. Turning on the author-only view shows an empty list, `NoReplyText` stays collapsed because `_replies.Count` is 2, and the toast appears.

`ApplyReplyView` reads `J.Num(_post, "authorId")`, which adds a second reason why the post must load before the replies. The `Loaded` handler set in the constructor already awaits `LoadPost` before `LoadReplies`, and I extend that comment to say the filter needs the post's author id. If the request in `LoadPost` failed, `_post` is still an empty object and the author id reads as its empty value. The filter then matches only replies whose author id reads the same way, which is a harmless degenerate case. The menu also works before any replies have loaded, because filtering an empty list just yields an empty list.

`Image_Click` searches `_replies` for the list containing the clicked image. That is the full list, so it still finds any visible reply's images, and the viewer steps through that reply's own images as before. I touch only its comment, to note that filtered-out replies are still searched and this does no harm. `ReplyLike_Click` patches the `ReplyRow` in place and calls `Items.Refresh()`. The shown list holds the same row references as `_replies`, so the like update shows up and survives the next `ApplyReplyView`.

The reversed view assumes the server returns replies oldest first, which is probably the case for a thread. I label it "倒序查看" so the menu promises a reversal of the loaded order and not a specific sort key. That way it stays correct whatever the server's order turns out to be. I avoid sorting by a timestamp field because I can't rely on its name in the reply objects.

The file's header comment describes the reply list, so I add a sentence saying the list can be filtered and reversed locally while the header count stays the loaded total. Nothing a caller sees changes: the constructor signature is the same, and `ForumPage` and `HomePage` still construct the window with an id and call `ShowDialog`.

A test should pin down several things. With mixed authors, the author-only view keeps exactly the replies whose `author.id` equals the post's `authorId`, in loaded order. The reversed view leaves `_replies` unreversed. Both settings survive a `LoadReplies` triggered by a new reply. `_post["replyCount"]` always equals the number of loaded replies whatever the view. `NoReplyText` depends only on the loaded count.

@@ -3,7 +3,10 @@
  * reply list with per-reply like and delete. On load the post is fetched first and then the
  * replies. ShowPost redraws the header from _post, and is called again whenever likes or the reply
  * count in _post change. Post images and each reply's images feed the image viewer. Actions call
- * the server, then either patch _post or a reply row in place or reload the replies.
+ * the server, then either patch _post or a reply row in place or reload the replies. A right-click
+ * menu on the reply list can show only the post author's replies and reverse the loaded order. Both
+ * work on the replies already loaded and are applied again after every reload, while the header's
+ * reply count always stays the number of replies loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 using DeltaSquad.Net;
 using DeltaSquad.Views.Media;
 using DeltaSquad.Views.Pages;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace DeltaSquad.Views.Forum;
 
@@ -31,13 +36,23 @@
     private JsonObject _post = new();
     private readonly List<BitmapImage> _images = new();
     private List<ReplyRow> _replies = new();
+    /// <summary>
+    /// Author id of each entry in _replies, at the same index, so the 只看楼主 view can compare it
+    /// with the post's authorId.
+    /// </summary>
+    private List<long> _replyAuthorIds = new();
+    // 回复列表视图：只看楼主、倒序查看。重新加载回复后保持不变
+    private bool _onlyAuthor;
+    private bool _newestFirst;
 
     public PostDetailWindow(long id)
     {
         _id = id;
         InitializeComponent();
+        BuildReplyMenu();
         // The post must load before the replies. LoadPost replaces _post, so the reply count
-        // LoadReplies writes into it would be lost if the order were reversed.
+        // LoadReplies writes into it would be lost if the order were reversed. The 只看楼主 view
+        // also needs the post's authorId before the replies are shown.
         Loaded += async (_, _) => { await LoadPost(); await LoadReplies(); };
     }
 
@@ -79,17 +94,56 @@
         try
         {
             _replies = new List<ReplyRow>();
+            _replyAuthorIds = new List<long>();
             foreach (var it in J.Arr(await Api.GetAsync($"/api/forum/post/{_id}/replies")))
                 if (it is JsonObject o)
-                    _replies.Add(new ReplyRow(o, J.Num(J.Obj(o, "author"), "id") == Session.UserId || Session.IsAdmin));
-            ReplyList.ItemsSource = _replies;
+                {
+                    long authorId = J.Num(J.Obj(o, "author"), "id");
+                    _replies.Add(new ReplyRow(o, authorId == Session.UserId || Session.IsAdmin));
+                    _replyAuthorIds.Add(authorId);
+                }
+            // The current filter and order are applied again, so they survive the reload after a
+            // reply is added or deleted.
+            ApplyReplyView();
+            // "No replies" depends on the loaded replies, not on what the filter leaves visible.
             NoReplyText.Visibility = _replies.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // The header's reply count is overwritten with the number of replies actually loaded,
-            // so it matches the list after a reply is added or deleted.
+            // so it matches the list after a reply is added or deleted. It is never the filtered
+            // count.
             _post["replyCount"] = _replies.Count;
             ShowPost();
         }
         catch (Exception ex) { Toast.Error(this, ex); }
+    }
+
+    // 只看楼主与倒序：在已加载的回复上筛选、排序，不重新请求。返回显示的条数
+    private int ApplyReplyView()
+    {
+        long postAuthor = J.Num(_post, "authorId");
+        // Typed as IEnumerable so Reverse is the LINQ one and never reverses _replies in place.
+        IEnumerable<ReplyRow> shown = _onlyAuthor
+            ? _replies.Where((_, i) => _replyAuthorIds[i] == postAuthor)
+            : _replies;
+        if (_newestFirst) shown = shown.Reverse();
+        var list = shown.ToList();
+        ReplyList.ItemsSource = list;
+        return list.Count;
+    }
+
+    // 回复列表右键菜单：只看楼主、倒序查看
+    private void BuildReplyMenu()
+    {
+        // A checkable MenuItem flips IsChecked before Click, so the handlers copy the new state.
+        var onlyAuthor = new MenuItem { Header = "只看楼主", IsCheckable = true };
+        onlyAuthor.Click += (_, _) =>
+        {
+            _onlyAuthor = onlyAuthor.IsChecked;
+            // The list is empty but replies exist, so say why instead of leaving a blank list.
+            if (ApplyReplyView() == 0 && _onlyAuthor && _replies.Count > 0) Toast.Show(this, "楼主还没有回复");
+        };
+        var newestFirst = new MenuItem { Header = "倒序查看", IsCheckable = true };
+        newestFirst.Click += (_, _) => { _newestFirst = newestFirst.IsChecked; ApplyReplyView(); };
+        ReplyList.ContextMenu = new ContextMenu { Items = { onlyAuthor, newestFirst } };
     }
 
     private void Image_Click(object sender, MouseButtonEventArgs e)
@@ -97,7 +151,8 @@
         if ((sender as FrameworkElement)?.DataContext is not BitmapImage img) return;
         // A clicked image may belong to the post or to a reply. The list containing it is found by
         // reference, so the viewer can step through its siblings from the clicked index. If no
-        // list contains it, nothing opens.
+        // list contains it, nothing opens. All loaded replies are searched, including any the
+        // 只看楼主 view hides, which is harmless because hidden replies cannot be clicked.
         var list = _images.Contains(img) ? _images : _replies.Select(r => r.Images).FirstOrDefault(l => l.Contains(img));
         if (list != null) new ImageViewerWindow(list, list.IndexOf(img)) { Owner = this }.ShowDialog();
     }
